Let a user silence a whole event category. Today an alert goes to the notifier of every trigger that accepts it, and the manager has no way to quiet one category. Each trigger would have to be turned off separately, and one contributed later would start alerting again.

It should be possible to mute a category by its Id, even before it is contributed, unmute it, ask whether it is muted, and get the Ids of all muted categories. Triggers keep their own settings, and with nothing muted every alert is handled as it is now.

The decision about who gets an alert is made in one expression in Notify. Under the lock on fTriggers, FindAll collects every trigger whose Accepts returns true for the event type and the notification, and the loop after it goes through that list. Nothing else is asked at that point. The event category plays no part in the selection, although each trigger carries an EventCategoryId, which the pop-up window also uses to look up the category of the alert it shows.

So the unit a user probably thinks in, such as everything about feeds or everything about work items, cannot be silenced as a unit. The nearest thing is a trigger's own Enabled setting. It works one trigger at a time, and it belongs to the trigger object. The comment on AddTrigger says that a trigger replaces the one of the same Id, so a setting made on the old object does not by itself reach the new one. Several parts contribute triggers at times of their own choosing, so a newly arriving trigger of an unwanted category would alert as well.

One alternative is to have the manager walk its triggers and switch Enabled off for all those of a category. I reject that for two reasons. It would miss triggers added afterwards, and it would destroy information: on unmuting I could not tell which triggers the user had turned off individually and which I had turned off. Keeping the muting apart from the triggers avoids both problems, and unmuting then restores exactly the choices that were there.

Another alternative is a flag on EventCategory. That ties the muting to an object that has to exist first, and the categories are contributed by other parts, so a remembered choice applied early at startup could find nothing to set. It would also have to survive the merging of categories with the same Id, which is the business of another class. A plain set of category Ids in the manager needs neither. An Id can be muted before anyone contributes it, and the check compares it with the trigger's EventCategoryId without looking up the category at all.

I therefore add fMutedCategories, a HashSet of strings, next to the other collections. It comes from System.Collections.Generic, like the Dictionary and List already used there, so no new import is needed. Around it go four small public members: MuteEventCategory, UnmuteEventCategory, IsEventCategoryMuted and GetMutedEventCategories. The last one hands out a new list, so a settings page can show the muted Ids or save them while the manager's own set stays private. The manager itself stores nothing between sessions; whoever keeps the user's preferences can mute the Ids again at startup.

In Notify the predicate becomes "category not muted and trigger accepts". Take an alert that two triggers accept, one with category "feeds" and one with category "builds". Under the present lines the accepting list holds both, whatever the user thinks of feeds. After MuteEventCategory("feeds") the new predicate is false for the first trigger and is decided by Accepts for the second, so the list holds only the "builds" trigger. After UnmuteEventCategory("feeds") it holds both again. With nothing muted the first half is always true, and the result is that of Accepts alone, in the same order.

The second example is replacement. Suppose "feeds" is muted and a part then calls AddTrigger with a fresh trigger of that category under an Id already in use. Today such a trigger is simply judged by its own Accepts, so it alerts if it is enabled and matches. With the new lines its EventCategoryId is still in the set, and it stays quiet. I say so in the comment on AddTrigger, because a contributor who wonders why a new trigger is silent will probably look there.

Locking needs a moment's thought, because the new check takes the lock on fMutedCategories while the one on fTriggers is held. The four new members take only their own lock and call nothing else inside it, so the reverse order never arises from them and the nesting cannot deadlock. A mute that arrives after the accepting list has been built does not recall the alert already on its way. It applies from the next alert on, which seems right for a user's click, and I do not want to hold a lock during delivery just to narrow that gap.

A few smaller cases come out naturally. Muting an Id twice leaves one entry, and unmuting an Id that is not muted does nothing, so callers need not ask first. There is no counting: one unmute ends the muting however often it was requested. A HashSet accepts a null lookup, so a trigger without a category does not make the check throw. Alerts withheld by muting are dropped and not queued. Showing a backlog on unmute would be a different feature and would surprise someone who asked for silence.

A test should add two triggers of different categories that share a notifier and an event type, mute one category, send an alert and expect only the other trigger's Id to reach the notifier. It should then replace the muted trigger and expect continued silence, unmute and expect both. It should also mute an Id no one has contributed and find it through IsEventCategoryMuted and in the returned list, and check that changing that list leaves the muting alone. Since the manager is a shared instance, each test has to unmute what it muted. Existing callers only add, look up and notify, and none of those signatures change.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds the event categories, triggers and notifiers that the parts contribute, and hands
     /// each alert sent to the notifier of every trigger that lets it through. The alert notifier
-    /// is there from the start.
+    /// is there from the start. While an event category is muted, none of its triggers alerts
+    /// anyone.
     /// </summary>
     public class NotificationManager {
         private static readonly NotificationManager instance = new NotificationManager();
@@ -13,6 +14,7 @@
         private readonly Dictionary<string, EventCategory> fCategories = new Dictionary<string, EventCategory>();
         private readonly List<NotificationTrigger> fTriggers = new List<NotificationTrigger>();
         private readonly Dictionary<string, Notifier> fNotifiers = new Dictionary<string, Notifier>();
+        private readonly HashSet<string> fMutedCategories = new HashSet<string>();
 
         private NotificationManager() {
             AddNotifier(new AlertNotifier());
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// A trigger replaces the one of the same Id.
+        /// A trigger replaces the one of the same Id. If its event category is muted, the new
+        /// trigger is silent too.
         /// </summary>
         public void AddTrigger(NotificationTrigger trigger) {
             lock (fTriggers) {
@@ -66,6 +69,44 @@
         }
 
         /// <summary>
+        /// Silences all triggers of the category, also those added later, until the category is
+        /// unmuted. The triggers keep their own settings, and the category need not be known yet.
+        /// Alerts sent in the meantime are not made up for.
+        /// </summary>
+        public void MuteEventCategory(string id) {
+            lock (fMutedCategories) {
+                fMutedCategories.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Lets the triggers of the category alert again, however often it was muted.
+        /// </summary>
+        public void UnmuteEventCategory(string id) {
+            lock (fMutedCategories) {
+                fMutedCategories.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Whether the category of the Id is muted.
+        /// </summary>
+        public bool IsEventCategoryMuted(string id) {
+            lock (fMutedCategories) {
+                return fMutedCategories.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// The Ids of the muted categories, in no particular order. The list is a copy.
+        /// </summary>
+        public List<string> GetMutedEventCategories() {
+            lock (fMutedCategories) {
+                return new List<string>(fMutedCategories);
+            }
+        }
+
+        /// <summary>
         /// A notifier replaces the one of the same Id.
         /// </summary>
         public void AddNotifier(Notifier notifier) {
@@ -76,12 +117,13 @@
 
         /// <summary>
         /// Hands the alert to the notifier of each trigger that accepts it; a trigger whose
-        /// notifier is unknown alerts no one.
+        /// notifier is unknown alerts no one, and neither does one whose event category is muted.
         /// </summary>
         internal void Notify(string eventTypeId, NotificationInfo notification) {
             List<NotificationTrigger> accepting;
             lock (fTriggers) {
-                accepting = fTriggers.FindAll(t => t.Accepts(eventTypeId, notification));
+                accepting = fTriggers.FindAll(t => !IsEventCategoryMuted(t.EventCategoryId)
+                    && t.Accepts(eventTypeId, notification));
             }
             foreach (NotificationTrigger trigger in accepting) {
                 Notifier notifier;
